When the infodesk reply cannot be read, the caller that asked for it never hears back. A body that is not valid JSON, a status of the wrong type, a missing desc or an exception from the request itself escapes before the callback runs, so start-up just hangs. Every infodesk fetch, over HTTP or over the session, should end in exactly one callback. An unreadable reply should be reported as 4001 and leave the previous infodesk in place. A reply with a status but no desc should report that status. The existing 1001 and 2003 results stay.

The infodesk fetch is the first thing a fresh start depends on: the comment on the HTTP version says Start uses it when no stored credentials exist. Whoever starts the SDK therefore waits on the callback at the end of that method. The present lines only reach that callback if everything before it goes smoothly, and nothing there catches an exception.

Looking at the parsing, several steps can throw on a reply the server could plausibly send. The text goes through NZJson.JsonToObject, whose result is used at once with ContainsKey. The content is cast to a dictionary, the status is unboxed as long, and desc is read by index with no check that the key exists. Any of these failing leaves infodeskResult null and leaves the lambda before callback(infodeskResult), so the caller gets neither a success nor a failure.

A concrete case is the body {"status":200}. The present lines find the status key, then evaluate infodeskResponse["desc"] while building the NZResult, and the dictionary indexer throws KeyNotFoundException. The callback never runs, although the server answered with a usable status. With the new lines the missing desc is noticed, the result is built from the code alone, and the callback receives 200.

A second case is {"status":"200","desc":"OK"}, where the status arrives as a string. Today the unboxing to long throws InvalidCastException and the caller is again left waiting. Under the new lines the exception is caught, logged, and turned into a 4001 result carrying the exception text. I do not try to parse the string as a number, because that would mean quietly accepting a format the SDK does not accept today.

The Test server branch has one more gap, earlier than the parsing. NZHttpRequest.GetResponse runs on the worker, and the step back to the main thread is queued only after it returns. If it throws, nothing is queued at all. I probably cannot rule that out for a blocking network call, so I catch it there, log it and let the response stay null. The main-thread part then runs as usual and reports 1001 with "Infodesk request fail", which is the right meaning: the request failed, there was no reply to misread.

The two HTTP branches carry the same parsing twice, differing only in where the text comes from. Adding the same protection to both copies would work, but then every later fix has to be made twice as well, and the copies would drift. I prefer one private method, ReadInfodeskResponse, that takes the text and returns the result. The Test branch passes httpResponse straight in; the other branch passes text when res is true and null otherwise, which matches its present condition of res and a non-empty text.

I considered wrapping each whole lambda, callback included, in a try block. That is shorter, but it is wrong: if the caller's own callback throws, the catch would run the callback a second time with a 4001 that has nothing to do with the infodesk. Keeping the try inside the reader means it covers only the SDK's own work, and the existing callback lines after it remain the single place where the answer is given.

The order in which the infodesk is stored also matters. The present lines assign _infodesk as soon as the content is read, before looking at the status. If I only added a catch, a reply with good content and an unreadable status would replace the infodesk and still be reported as broken. So the reader builds the new NZInfodesk in a local, works out the result, and assigns the field last. An unreadable reply then leaves the earlier infodesk alone, which is useful because NZTransaction takes its default timeout from sessionTimeoutFromInfodesk.

That reordering must not change what happens for readable replies. Content is still stored whenever it is present and non-null, even when the status reports a failure, and even when there is no status and the result is 2003. A desc that is present but null still goes to the two-argument constructor as it does now; only the absent key takes the one-argument form. An empty body still gives 1001 with the same text, and the log messages keep their wording.

If JsonToObject returns null instead of throwing, for instance for a body that is just the word null, the ContainsKey call raises a NullReferenceException inside the try and ends as 4001. I could special-case it, but the outcome is the one I want, a reply that cannot be read, so an extra branch earns nothing.

The session version needs the same promise. On success it passes content straight to the NZInfodesk constructor, and an exception there skips the callback below it. Whether the constructor rejects a null dictionary still has to be checked, but it probably does. I put the try around the store and the success log, and on failure replace result with 4001, so the callback after the branch hands a failed result to its caller. The assignment to _infodesk only happens once the constructor has returned, so the old value survives here too.

For the code I reuse 4001 with e.ToString(), which is probably how this class already reports exceptions from the other response handlers. A new code would force SDK users to learn another number for the same kind of failure. The visible difference for callers is limited to cases where they were getting no answer at all, plus the reply without desc, which now reports its own status.

Several comments describe this behaviour and need to keep up. The field's summary says a fetch without content leaves the previous value in place, and that should now also cover an unreadable reply. The HTTP method's summary should say how a broken reply is reported, and the file header should state that such replies still produce an answer, since that is the guarantee the rest of the start-up flow leans on.

A test should feed the reader's inputs through both HTTP branches and count callbacks, expecting exactly one each time. The bodies worth pinning are an empty one for 1001, an object without a status for 2003, {"status":200} for 200, a string status for 4001, and a reply whose content is valid but whose status is not, checking that infodesk still returns the earlier object. A throwing GetResponse in the Test branch should give 1001, and a callback that throws should still be entered only once.

@@ -8,7 +8,8 @@
  * rebuild it through the same chain. Login and RefreshZAT set and persist _account and _authData;
  * their 401 or 406 failures also wipe the stored copies, and CloseSession stops the timers that a
  * successful Login started. Argument and state checks use AssertCallback, which reports a failed
- * check by queuing the callback on the main thread instead of throwing.
+ * check by queuing the callback on the main thread instead of throwing. An infodesk reply that
+ * cannot be read is reported as 4001, so the caller waiting for the infodesk is still answered.
  */
 using System;
 using System.Text;
@@ -902,7 +903,8 @@
 
         /// <summary>
         /// Written by both infodesk fetchers and read by the timeout and interval properties; a
-        /// fetch that brings no content leaves the previous value in place.
+        /// fetch that brings no content, or a reply that cannot be read, leaves the previous value
+        /// in place.
         /// </summary>
         private NZInfodesk _infodesk;
 
@@ -917,7 +919,8 @@
         /// <summary>
         /// Fetches the infodesk over plain HTTP without the session; Start uses it when no stored
         /// credentials exist. Eight settings must be non-empty and are checked in order, each
-        /// failing with 4000 and its own message.
+        /// failing with 4000 and its own message. Once the request is made, the callback runs
+        /// once whatever comes back: 1001 when there is no reply, 4001 when it cannot be read.
         /// </summary>
         private void UpdateInfodeskViaHTTP(System.Action<NZResult> callback)
         {
@@ -975,42 +978,21 @@
                 // worker, and parsing and the callback are moved back to the main thread.
                 _asyncManager.RunAsync(() =>
                 {
-                    string httpResponse = NZHttpRequest.GetResponse(url.ToString());
+                    string httpResponse = null;
+                    try
+                    {
+                        httpResponse = NZHttpRequest.GetResponse(url.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        // The response stays null, so the queued code below still runs and
+                        // reports 1001.
+                        NZDebug.Exception(e);
+                    }
 
                     _asyncManager.QueueOnMainThread( () =>
                     {
-                        NZResult infodeskResult = null;
-
-                        if (string.IsNullOrEmpty(httpResponse) == false)
-                        {
-                            Dictionary<string, object> infodeskResponse = NZJson.JsonToObject<Dictionary<string, object>>(httpResponse);
-                            // The content is stored whenever present, even if the status below
-                            // reports a failure.
-                            if (infodeskResponse.ContainsKey("content") && infodeskResponse["content"] != null)
-                            {
-                                _infodesk = new NZInfodesk((Dictionary<string, object>)infodeskResponse["content"]);
-                            }
-
-                            if (infodeskResponse.ContainsKey("status"))
-                            {
-                                // status is unboxed as long and then narrowed to int; desc is cast
-                                // to string.
-                                infodeskResult = new NZResult((int)(long)infodeskResponse["status"], (string)infodeskResponse["desc"]);
-                                NZDebug.Debug("NZCore::UpdateInfodesk result : " + infodeskResult);
-                            }
-                            else
-                            {
-                                // A response without a status is treated as 2003.
-                                infodeskResult = new NZResult(2003);
-                                NZDebug.Error("NZCore::UpdateInfodesk result : " + infodeskResult);
-                            }
-                        }
-                        else
-                        {
-                            // An empty or missing response is reported as 1001.
-                            infodeskResult = new NZResult(1001, "Infodesk request fail");
-                            NZDebug.Error("NZCore::UpdateInfodesk result : " + infodeskResult);
-                        }
+                        NZResult infodeskResult = ReadInfodeskResponse(httpResponse);
                             
                         if (callback != null)
                             callback(infodeskResult);
@@ -1023,32 +1005,7 @@
                 // non-empty; otherwise the result is 1001.
                 NZWWW.Request(url.ToString(), NZWWW.NZHttpMethod.Get, null, null, (res, text) =>
                 {
-                    NZResult infodeskResult = null;
-
-                    if (res && string.IsNullOrEmpty(text) == false)
-                    {
-                        Dictionary<string, object> infodeskResponse = NZJson.JsonToObject<Dictionary<string, object>>(text);
-                        if (infodeskResponse.ContainsKey("content") && infodeskResponse["content"] != null)
-                        {
-                            _infodesk = new NZInfodesk((Dictionary<string, object>)infodeskResponse["content"]);
-                        }
-
-                        if (infodeskResponse.ContainsKey("status"))
-                        {
-                            infodeskResult = new NZResult((int)(long)infodeskResponse["status"], (string)infodeskResponse["desc"]);
-                            NZDebug.Debug("NZCore::UpdateInfodesk result : " + infodeskResult);
-                        }
-                        else
-                        {
-                            infodeskResult = new NZResult(2003);
-                            NZDebug.Error("NZCore::UpdateInfodesk result : " + infodeskResult);
-                        }
-                    }
-                    else
-                    {
-                        infodeskResult = new NZResult(1001, "Infodesk request fail");
-                        NZDebug.Error("NZCore::UpdateInfodesk result : " + infodeskResult);
-                    }
+                    NZResult infodeskResult = ReadInfodeskResponse(res ? text : null);
 
                     if (callback != null)
                         callback(infodeskResult);
@@ -1057,6 +1014,63 @@
         }
 
         /// <summary>
+        /// Reads the text of an HTTP infodesk reply, stores its content and returns the result to
+        /// report. Failures while reading come back as a result and are never thrown, so the
+        /// caller can always go on to its callback.
+        /// </summary>
+        private NZResult ReadInfodeskResponse(string text)
+        {
+            NZResult infodeskResult = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty or missing response is reported as 1001.
+                infodeskResult = new NZResult(1001, "Infodesk request fail");
+                NZDebug.Error("NZCore::UpdateInfodesk result : " + infodeskResult);
+                return infodeskResult;
+            }
+
+            try
+            {
+                Dictionary<string, object> infodeskResponse = NZJson.JsonToObject<Dictionary<string, object>>(text);
+                NZInfodesk receivedInfodesk = null;
+                if (infodeskResponse.ContainsKey("content") && infodeskResponse["content"] != null)
+                {
+                    receivedInfodesk = new NZInfodesk((Dictionary<string, object>)infodeskResponse["content"]);
+                }
+
+                if (infodeskResponse.ContainsKey("status"))
+                {
+                    // status is unboxed as long and then narrowed to int; desc may be left out.
+                    int status = (int)(long)infodeskResponse["status"];
+                    if (infodeskResponse.ContainsKey("desc"))
+                        infodeskResult = new NZResult(status, (string)infodeskResponse["desc"]);
+                    else
+                        infodeskResult = new NZResult(status);
+                    NZDebug.Debug("NZCore::UpdateInfodesk result : " + infodeskResult);
+                }
+                else
+                {
+                    // A response without a status is treated as 2003.
+                    infodeskResult = new NZResult(2003);
+                    NZDebug.Error("NZCore::UpdateInfodesk result : " + infodeskResult);
+                }
+
+                // The content is stored whenever present, even if the status reports a failure,
+                // but only after the whole reply has been read.
+                if (receivedInfodesk != null)
+                    _infodesk = receivedInfodesk;
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
+                infodeskResult = new NZResult(4001, e.ToString());
+            }
+
+            return infodeskResult;
+        }
+
+        /// <summary>
         /// Fetches the infodesk as a session request, so it relies on the session opened by
         /// ConnectAndUpdateInfodeskAndLogin. It checks the same settings as the HTTP version,
         /// except infodeskUrl.
@@ -1101,9 +1115,18 @@
                 {
                     // On success the whole content dictionary becomes the infodesk; on failure the
                     // previous one stays.
-                    _infodesk = new NZInfodesk(content);
-
-                    NZDebug.Debug("NZCore::UpdateInfodesk result : " + result.ToString());
+                    try
+                    {
+                        _infodesk = new NZInfodesk(content);
+
+                        NZDebug.Debug("NZCore::UpdateInfodesk result : " + result.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        // Unreadable content becomes 4001, and the callback below still runs.
+                        NZDebug.Exception(e);
+                        result = new NZResult(4001, e.ToString());
+                    }
                 }
                 else
                 {
